The lighting tests check the global brightness level only against a custom morph that has no brightness of its own, and only through the prefix of what the keyboard records. Nothing pins down that the level scales an animation's own brightness rather than replacing it, or that a level set before an animation still applies to it. Nothing checks that a level change leaves effect, tempo, duration, colours and macro-mode colours alone. Brightness handling should be covered for these cases, with the exact LED records asserted, so a regression in scaling cannot slip through.

The brightness test today plays the red and blue morph, which is looped on LEDs 2 and 4 and has no brightness set, so the keyboard fills in 100. It then sets the global level to 50, 0 and 100 in turn. At 50 it waits until LED 2's record starts with "brightness 50," and checks that the lights are not off. At 0 it waits for the lights to go off and checks that LED 4's record starts with "brightness 0,". At 100 it waits for the lights to come back and checks that LED 4's record starts with "brightness 100,". Every check on the records is a prefix check.

That leaves real holes. With a base brightness of 100, "scale to 50" and "replace with 50" give the same record. A brightness path that overwrote the animation's own value with the global level would pass every assertion here. The other test already plays a customized breathing at brightness 40 and sees "brightness 40," at full level, but no test combines an own brightness with a lower global level. The expected answer follows from the comment "scaled to the new level": 40 at level 50 gives 20, and at level 25 gives 10. Neither figure is pinned anywhere.

The prefix checks are the second hole. A re-send that kept the brightness right but lost the loop flag, the tempo, or one of the two colours would still start with "brightness 50,". The first animation test already shows the full shape of a record, "brightness 100, looped: effect 4 tempo 100 duration 1500 colours FF0000 0000FF" for this morph. So in the existing brightness test I compare whole records instead of prefixes. At 50 the expected record is "brightness 50, looped: effect 4 tempo 100 duration 1500 colours FF0000 0000FF" on both LED 2 and LED 4. At 0 it is the same with "brightness 0,", and at 100 it is the original record. An exact comparison contains the old prefix check, so nothing is loosened. The comments stay true: zero still records brightness 0, and 100 still brings the full level back.

The existing wait at 50 watches LED 2 only. To assert LED 4 safely I add a second wait for LED 4 to show the new level, instead of assuming both LEDs land in the same report. Both LEDs are written by the same re-send, but the test should not depend on how that re-send is split into reports.

For the own-brightness case I need the customized breathing in more than one test. Today the animation test builds it inline: it fetches the predefined animations, takes the second one, and sets tempo 50, duration 500, brightness 40 and a single green colour. I move that into a private static helper next to redBlueMorph. It takes the lighting manager and returns the customized animation. The animation test then calls the helper, keeping its comment about LEDs 1 to 4 and the morph taking over 2 and 4. The local list of animations in that test is used only to pick the second entry, so nothing else in it depends on the list. The helper sets the same literal values on the same properties, so I do not need to know the declared type of Brightness, and the expected string "brightness 40, looped: effect 2 tempo 50 duration 500 colours 00FF00" for LED 3 stays valid.

I could write the scaling case as an xUnit theory over level and expected brightness, but that means passing an int parameter to SetGlobalBrightnessLevel and comparing against a computed string. I do not know that method's parameter type. If it is a byte, an int variable would not compile, while the literal calls the file already makes would. So I keep separate facts with literal levels: play the customized breathing, wait for "brightness 40," on LED 1, then set 50 and expect exactly "brightness 20, looped: effect 2 tempo 50 duration 500 colours 00FF00" on LEDs 1 and 3. Then set 25 and expect the same record with "brightness 10,". LED 1 and LED 3 both belong to the breathing's sequence, so they show the same record and two LEDs are checked rather than one.

The values divide evenly on purpose. 40 × 50 / 100 is 20 and 40 × 25 / 100 is 10, so the test does not commit to a rounding rule the code may not have. A level like 33 would force a choice between 13 and 14. That is a separate decision and not something this coverage should settle by accident.

The second gap is order. Every current brightness test plays the animation first and then changes the level. The level is probably stored, since a new level re-sends "the last animation", which means the manager keeps state. But no test checks that an animation played after a level change is scaled on its first send. The new case sets the level to 50 first, then plays the morph. It waits until both LED 2 and LED 4 carry the morph's effect 4 and expects each to read "brightness 50, looped: effect 4 tempo 100 duration 1500 colours FF0000 0000FF", with the lights not off. I wait on "effect 4" rather than on the brightness prefix. If the first send came out at 100, the wait would not hang until timeout; the exact comparison would fail with a readable difference instead.

Before that morph is played, setting the level with no animation played yet may or may not send anything. The device probably starts on one of its predefined animations, and the level may re-send that. The test does not rely on either outcome: it only looks at records carrying effect 4, and only the morph produces those on LED 4, though the predefined Color morph also plays Morph on LED 2.

The third gap is the macro-mode colours. The global level is described as scaling the animation. The macro-mode colours are a separate report keyed by mode, which the animation test reads as "FF0000 00FF00 0000FF". They should come through a level change untouched. The new case plays the morph, sends the three macro colours, waits for them, then drops the level to 50. It waits for LED 2 to show the new level and checks that the macro colours still read "FF0000 00FF00 0000FF". Whether the level change re-sends the macro colours or leaves them alone, an unscaled value is the only acceptable result. A dimmed value such as "7F0000 ..." would fail.

I considered adding cases for the disconnected path or for a second configuration, but they do not serve this purpose. The disconnected test already expects Failure from SetGlobalBrightnessLevel(0). The record keys in the second configuration would be guesswork. I also leave zero alone beyond the exact record: the existing test covers lights off and back on, and a case that plays a new animation while the lights are off would assert something no comment here promises.

The edge cases I do pin are exact arithmetic at 50 and 25 on a base of 40, at 50 on the filled-in 100, and at 0 where the record carries brightness 0 with everything else intact. Each wait except the order case's wait on LED 2 is on a condition the new state alone satisfies. Either the record starts with the new brightness, or for the order case it carries an effect nothing earlier produced on LED 4. Those waits therefore cannot pass on a stale record.

Nothing outside the test file changes, and no production behaviour is asked to differ. Existing tests keep every assertion, with the three prefix checks on LED records tightened to exact matches. The animation test is rewritten only to call the shared helper, with the same values.

@@ -13,6 +13,21 @@
             // A looped morph on LEDs 2 and 4 only, with no brightness set. The keyboard shows
             // Morph as effect 4 and fills in brightness 100.
             return new Animation { Sequences = new List<Sequence> { new Sequence { IsLooped = true, LEDs = new List<int> { 2, 4 }, Actions = new List<LightingAction> { new LightingAction { Effect = Effect.Morph, Tempo = 100, Duration = 1500, Color = new uint[] { 0xFF0000, 0x0000FF } } } } } };
+        }
+
+        /// <summary>
+        /// The predefined breathing animation, on LEDs 1 to 4, customized to a green pulse with a
+        /// brightness of its own of 40. The keyboard shows Pulse as effect 2.
+        /// </summary>
+        private static PredefinedAnimation customizedBreathing(ILightingManager lighting)
+        {
+            lighting.GetPredefinedAnimations(out IList<PredefinedAnimation> animations);
+            PredefinedAnimation customized = animations[1];
+            customized.Tempo = 50;
+            customized.Duration = 500;
+            customized.Brightness = 40;
+            customized.Colors = new uint[] { 0x00FF00 };
+            return customized;
         }
 
         /// <summary>
@@ -69,14 +84,9 @@
         {
             using Connection connection = new Connection();
             ILightingManager lighting = connection.Device.LightingManager;
-            lighting.GetPredefinedAnimations(out IList<PredefinedAnimation> animations);
             // Breathing covers LEDs 1 to 4. The morph played after it takes over 2 and 4, so LED 3
             // keeps the customized breathing and LED 4 shows the morph.
-            PredefinedAnimation customized = animations[1];
-            customized.Tempo = 50;
-            customized.Duration = 500;
-            customized.Brightness = 40;
-            customized.Colors = new uint[] { 0x00FF00 };
+            PredefinedAnimation customized = customizedBreathing(lighting);
 
             Assert.Equal(Result.Success, lighting.PlayCustomizedPredifinedAnimation(customized));
             Assert.Equal(Result.Success, lighting.PlayAnimation(redBlueMorph()));
@@ -101,17 +111,76 @@
             // A new global brightness re-sends the last animation, scaled to the new level.
             lighting.SetGlobalBrightnessLevel(50);
             Connection.Wait(() => connection.Keyboard.Lights.TryGetValue((1, 2), out string light) && light.StartsWith("brightness 50,"));
+            Connection.Wait(() => connection.Keyboard.Lights.TryGetValue((1, 4), out string light) && light.StartsWith("brightness 50,"));
             Assert.False(connection.Keyboard.LightsOff);
+            // Only the brightness changes; the effect, timing and colours are sent as before.
+            Assert.Equal("brightness 50, looped: effect 4 tempo 100 duration 1500 colours FF0000 0000FF", connection.Keyboard.Lights[(1, 2)]);
+            Assert.Equal("brightness 50, looped: effect 4 tempo 100 duration 1500 colours FF0000 0000FF", connection.Keyboard.Lights[(1, 4)]);
 
             // Zero turns the lights off but still records brightness 0 on the LEDs.
             lighting.SetGlobalBrightnessLevel(0);
             Connection.Wait(() => connection.Keyboard.LightsOff);
-            Assert.StartsWith("brightness 0,", connection.Keyboard.Lights[(1, 4)]);
+            Assert.Equal("brightness 0, looped: effect 4 tempo 100 duration 1500 colours FF0000 0000FF", connection.Keyboard.Lights[(1, 4)]);
 
             // Going back to 100 turns the lights on again with the full level.
             lighting.SetGlobalBrightnessLevel(100);
             Connection.Wait(() => !connection.Keyboard.LightsOff);
-            Assert.StartsWith("brightness 100,", connection.Keyboard.Lights[(1, 4)]);
+            Assert.Equal("brightness 100, looped: effect 4 tempo 100 duration 1500 colours FF0000 0000FF", connection.Keyboard.Lights[(1, 4)]);
+        }
+
+        [Fact]
+        public void TheGlobalBrightnessScalesAnAnimationsOwnBrightness()
+        {
+            using Connection connection = new Connection();
+            ILightingManager lighting = connection.Device.LightingManager;
+            Assert.Equal(Result.Success, lighting.PlayCustomizedPredifinedAnimation(customizedBreathing(lighting)));
+            Connection.Wait(() => connection.Keyboard.Lights.TryGetValue((1, 1), out string light) && light.StartsWith("brightness 40,"));
+
+            // The level is a percentage of the animation's own brightness of 40, not a replacement for it.
+            Assert.Equal(Result.Success, lighting.SetGlobalBrightnessLevel(50));
+            Connection.Wait(() => connection.Keyboard.Lights.TryGetValue((1, 1), out string light) && light.StartsWith("brightness 20,"));
+            Connection.Wait(() => connection.Keyboard.Lights.TryGetValue((1, 3), out string light) && light.StartsWith("brightness 20,"));
+            Assert.Equal("brightness 20, looped: effect 2 tempo 50 duration 500 colours 00FF00", connection.Keyboard.Lights[(1, 1)]);
+            Assert.Equal("brightness 20, looped: effect 2 tempo 50 duration 500 colours 00FF00", connection.Keyboard.Lights[(1, 3)]);
+            Assert.False(connection.Keyboard.LightsOff);
+
+            Assert.Equal(Result.Success, lighting.SetGlobalBrightnessLevel(25));
+            Connection.Wait(() => connection.Keyboard.Lights.TryGetValue((1, 1), out string light) && light.StartsWith("brightness 10,"));
+            Connection.Wait(() => connection.Keyboard.Lights.TryGetValue((1, 3), out string light) && light.StartsWith("brightness 10,"));
+            Assert.Equal("brightness 10, looped: effect 2 tempo 50 duration 500 colours 00FF00", connection.Keyboard.Lights[(1, 1)]);
+            Assert.Equal("brightness 10, looped: effect 2 tempo 50 duration 500 colours 00FF00", connection.Keyboard.Lights[(1, 3)]);
+        }
+
+        [Fact]
+        public void AnAnimationPlayedAfterALevelChangeIsAlreadyScaled()
+        {
+            using Connection connection = new Connection();
+            ILightingManager lighting = connection.Device.LightingManager;
+            Assert.Equal(Result.Success, lighting.SetGlobalBrightnessLevel(50));
+
+            // The morph has no brightness of its own, so the keyboard fills in 100; the level set
+            // before it was played already halves it on the first send.
+            Assert.Equal(Result.Success, lighting.PlayAnimation(redBlueMorph()));
+            Connection.Wait(() => connection.Keyboard.Lights.TryGetValue((1, 2), out string light) && light.Contains("effect 4"));
+            Connection.Wait(() => connection.Keyboard.Lights.TryGetValue((1, 4), out string light) && light.Contains("effect 4"));
+            Assert.Equal("brightness 50, looped: effect 4 tempo 100 duration 1500 colours FF0000 0000FF", connection.Keyboard.Lights[(1, 2)]);
+            Assert.Equal("brightness 50, looped: effect 4 tempo 100 duration 1500 colours FF0000 0000FF", connection.Keyboard.Lights[(1, 4)]);
+            Assert.False(connection.Keyboard.LightsOff);
+        }
+
+        [Fact]
+        public void TheGlobalBrightnessLeavesTheMacroModeColoursAlone()
+        {
+            using Connection connection = new Connection();
+            ILightingManager lighting = connection.Device.LightingManager;
+            Assert.Equal(Result.Success, lighting.PlayAnimation(redBlueMorph()));
+            Assert.Equal(Result.Success, lighting.SetColorsForMacroModes(new uint[] { 0xFF0000, 0x00FF00, 0x0000FF }));
+            Connection.Wait(() => connection.Keyboard.MacroModeColors.ContainsKey(1));
+
+            // Only the animation is scaled; the macro-mode colours keep their full values.
+            Assert.Equal(Result.Success, lighting.SetGlobalBrightnessLevel(50));
+            Connection.Wait(() => connection.Keyboard.Lights.TryGetValue((1, 2), out string light) && light.StartsWith("brightness 50,"));
+            Assert.Equal("FF0000 00FF00 0000FF", connection.Keyboard.MacroModeColors[1]);
         }
 
         [Fact]
